The diagnostic dump breaks off in the states where it is most needed. If a panel, graphics or active-control row has an empty number or flag cell, has been deleted, or has left its table, or if the drActiveControls array is not assigned yet, LogDump throws. The rest of the block, including the window fields and the caller's exception text, is never written.

The dump should run to its end in all these cases and show what it found: "Null" for the empty cell or unassigned array, and the row's state for an unreadable row. Lines for healthy rows must stay exactly as they are.

LogDump writes a block in a fixed order: the rows of dtaPanel, dtaGraphics, dtaActiveControls and the drActiveControls array, then the form's window, panel and selection fields, and last the caller's local and exception text. Its own summary says that there is no try block and that a conversion error while formatting a row reaches the caller. So the first row that cannot be formatted ends the block, and everything after it is lost.

The most valuable part of the block sits at the end, because the caller's exception text is written last. If LogDump is called while another error is being handled, which its signature suggests is probably the case, a second exception from the dump takes the place of the first. The log then holds neither the form fields nor the message that explains why the dump was wanted.

I see three separate causes. The first is an empty cell. Every number and flag column goes straight through Convert.ToInt32, Convert.ToSingle or Convert.ToBoolean, and an empty DataTable cell comes back as DBNull.Value, which all three refuse with an InvalidCastException. The panel and graphics loops already expect an empty Image cell and print "No" for it, so the idea of an empty cell is not foreign here; the other columns just do not get the same care.

The second cause is a row with no values left to read. The loops run over Rows by position, and a row that existed at the last AcceptChanges stays in that collection after Delete, marked as deleted. Reading any column of it throws a DeletedRowInaccessibleException. In the panel and graphics loops the Image check is the first read, so the failure comes even before the line is started.

The drActiveControls array adds a variant of this. It holds its own references to rows, so a row that has since been removed from its table can still be in it, and reading that one throws a RowNotInTableException. The third cause is the array itself: the comment above its loop admits that it is read without a null check and must be assigned before any call. A diagnostic routine should not demand that, since an unassigned array is exactly the sort of fact it ought to report.

The obvious cheap answer is a try block around the whole method. I reject it because it only hides the exception: the block would still stop at the bad row and the caller's text would still be missing. A try block around each row is better, but it would drop all the good fields of a row for the sake of one empty cell, and it would also swallow failures that I have no explanation for. Naming the known states and printing them tells the reader more.

For empty cells I want three small formatting helpers, one each for integers, singles and booleans. Each returns "Null" when the cell is DBNull and otherwise does the same conversion and ToString as now. "Null" cannot be mistaken for a real value in those columns, whereas a fallback of 0 or False would look like genuine data. The Name column keeps its plain ToString, so an empty name still prints as nothing between its two bars.

For unreadable rows I ask the row itself, through HasVersion with DataRowVersion.Default. That is true when the row has current or proposed values, which are the ones a plain column read uses. Testing RowState for Deleted alone would miss the removed rows in the array, and treating every Detached row as unreadable would be wrong too, because a freshly created row that is not yet added is detached but can be read. When the check fails, the line shows RowState in place of the fields.

I considered skipping such rows, or reading the original version of a deleted one. Skipping leaves gaps in the bracketed numbers with no reason given, and old values printed in the normal layout would look like a live row. A line that simply says Deleted keeps the number and states the fact.

The dtaActiveControls and drActiveControls loops print the same eleven fields in the same order with a trailing bar, and they are meant to be compared line by line. Both would need the same row check and the same cell handling, so I move that formatting into one helper that takes a DataRow. The two listings then cannot drift apart. The panel and graphics loops have different layouts and their own image flag, so they keep their statements and gain the row check at the top.

Take a panel row at position 1 with Tag 2, an empty Index, Active true, the name Rear and no image. Today the conversion of Index throws, no line for that row is written, and nothing follows. With the change the line reads dtaPanel[1] 2|Null|True|Rear|No and the dump goes on. If the same row has Tag 2, Index 4 and the rest unchanged, it prints dtaPanel[1] 2|4|True|Rear|No both before and after.

Now take an active-control row at position 2 that has been deleted but not accepted. Today the read of ControlID throws. With the change the line is dtaActiveControls[2] = Deleted, and the loop moves on to position 3. If the array still refers to a row that was removed from the table, its line ends in Detached. An unassigned array gives the single line drActiveControls = Null, while an assigned but empty one still gives no line, so the two cases can be told apart in the log.

One limit stays on purpose. A cell that holds something which is present but cannot be converted, such as a number too large for an Int32, still throws to the caller. The columns are probably typed so that this does not arise, and I prefer to leave it as it is than to print a guess. The summary above the method has to say this precisely, since its present wording would no longer be right, and the comment about the array having to be assigned has to go as well.

LogDump is private and keeps its signature, so code that only constructs the form, as Program does, is unaffected. The helpers are private and static, because they need nothing but the row and the column name. Anything that reads the log by field position still finds the same number of bars in a row with an empty cell; only a row with no readable values has a shorter line, and today such a row yields no line at all.

A test should pin the healthy output first, comparing a complete row from each table character by character, including the trailing bar on the active-control lines. Then it should cover an empty cell in an integer, a single and a boolean column, a deleted row between two good ones, a removed row still held by the array, and an unassigned array. In each of those the check that matters most is that the closing Exception line is present with the text that was passed in.

@@ -30,8 +30,10 @@
         /// dtaPanel, dtaGraphics, dtaActiveControls and the drActiveControls array, then the form's
         /// window, panel and selection fields, and last the caller's local and exception text.
         /// Fields within a row are joined with "|" in a fixed order, so readers of the log depend
-        /// on that order. There is no try block here, so a conversion error while formatting a row
-        /// reaches the caller.
+        /// on that order. An empty number or flag cell prints as "Null", and a row that is deleted
+        /// or no longer in its table prints its RowState instead of its fields, so neither one
+        /// stops the dump. There is no try block here, so a value that is present but cannot be
+        /// converted still reaches the caller as an exception.
         /// </summary>
         private void LogDump
         (
@@ -57,14 +59,24 @@
             // the row's position in the table, not its Index column.
             for (int intIndex = 0; intIndex < (this.dtaPanel.Rows.Count); intIndex++)
             {
+                // A deleted row stays in Rows until the changes are accepted, but reading any of
+                // its columns throws, so only its state is logged.
+                DataRow drRow                             = this.dtaPanel.Rows[intIndex];
+                if (!drRow.HasVersion(DataRowVersion.Default))
+                {
+                    GlobalVariables.strLog = GlobalVariables.strLog + "dtaPanel[" + intIndex + "] " + drRow.RowState.ToString()
+                                                                                                  + System.Environment.NewLine;
+                    continue;
+                }
+
                 // Only whether an image is present is logged, never its bytes; a DBNull Image
                 // value gives "No", and any other value gives "Yes".
                 string strImageData                       = "Yes";
                 if (System.DBNull.Value.Equals(this.dtaPanel.Rows[intIndex]["Image"]))
                     strImageData = "No";
-                GlobalVariables.strLog = GlobalVariables.strLog + "dtaPanel[" + intIndex + "] " + Convert.ToInt32(this.dtaPanel.Rows[intIndex]["Tag"]).ToString()
-                                                                                              + "|" + Convert.ToInt32(this.dtaPanel.Rows[intIndex]["Index"]).ToString()
-                                                                                              + "|" + Convert.ToBoolean(this.dtaPanel.Rows[intIndex]["Active"]).ToString()
+                GlobalVariables.strLog = GlobalVariables.strLog + "dtaPanel[" + intIndex + "] " + LogDumpInt32(drRow, "Tag")
+                                                                                              + "|" + LogDumpInt32(drRow, "Index")
+                                                                                              + "|" + LogDumpBoolean(drRow, "Active")
                                                                                               + "|" + this.dtaPanel.Rows[intIndex]["Name"].ToString()
                                                                                               + "|" + strImageData
                                                                                               + System.Environment.NewLine;
@@ -74,13 +86,22 @@
             // bracket, unlike the panel lines.
             for (int intIndex = 0; intIndex < (this.dtaGraphics.Rows.Count); intIndex++)
             {
+                // Same check as for the panel rows.
+                DataRow drRow                             = this.dtaGraphics.Rows[intIndex];
+                if (!drRow.HasVersion(DataRowVersion.Default))
+                {
+                    GlobalVariables.strLog = GlobalVariables.strLog + "dtaGraphics[" + intIndex + "] = " + drRow.RowState.ToString()
+                                                                                                        + System.Environment.NewLine;
+                    continue;
+                }
+
                 string strImageData                       = "Yes";
                 if (System.DBNull.Value.Equals(this.dtaGraphics.Rows[intIndex]["Image"]))
                     strImageData = "No";
-                GlobalVariables.strLog = GlobalVariables.strLog + "dtaGraphics[" + intIndex + "] = " + Convert.ToInt32(this.dtaGraphics.Rows[intIndex]["ControlID"]).ToString()
+                GlobalVariables.strLog = GlobalVariables.strLog + "dtaGraphics[" + intIndex + "] = " + LogDumpInt32(drRow, "ControlID")
                                                                                                     + "|" + this.dtaGraphics.Rows[intIndex]["Name"].ToString()
-                                                                                                    + "|" + Convert.ToInt32(this.dtaGraphics.Rows[intIndex]["Width"]).ToString()
-                                                                                                    + "|" + Convert.ToInt32(this.dtaGraphics.Rows[intIndex]["Height"]).ToString()
+                                                                                                    + "|" + LogDumpInt32(drRow, "Width")
+                                                                                                    + "|" + LogDumpInt32(drRow, "Height")
                                                                                                     + "|" + strImageData
                                                                                                     + System.Environment.NewLine;
             }
@@ -89,38 +110,19 @@
             // ControlID|PanelID|X|Y|Scale|Selected|Width|Height|Name|Size|Order.
             for (int intIndex = 0; intIndex < (this.dtaActiveControls.Rows.Count); intIndex++)
             {
-                GlobalVariables.strLog = GlobalVariables.strLog + "dtaActiveControls[" + intIndex + "] = " + Convert.ToInt32(this.dtaActiveControls.Rows[intIndex]["ControlID"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.dtaActiveControls.Rows[intIndex]["PanelID"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.dtaActiveControls.Rows[intIndex]["X"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.dtaActiveControls.Rows[intIndex]["Y"]).ToString()
-                                                                                                          + "|" + Convert.ToSingle(this.dtaActiveControls.Rows[intIndex]["Scale"]).ToString()
-                                                                                                          + "|" + Convert.ToBoolean(this.dtaActiveControls.Rows[intIndex]["Selected"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.dtaActiveControls.Rows[intIndex]["Width"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.dtaActiveControls.Rows[intIndex]["Height"]).ToString()
-                                                                                                          + "|" + this.dtaActiveControls.Rows[intIndex]["Name"].ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.dtaActiveControls.Rows[intIndex]["Size"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.dtaActiveControls.Rows[intIndex]["Order"]).ToString()
-                                                                                                          + "|"
+                GlobalVariables.strLog = GlobalVariables.strLog + "dtaActiveControls[" + intIndex + "] = " + LogDumpActiveControl(this.dtaActiveControls.Rows[intIndex])
                                                                                                           + System.Environment.NewLine;
             }
 
             // Logs the drActiveControls array with the same field layout as the table, so the
-            // array's rows can be compared with dtaActiveControls line by line. The array is read
-            // without a null check, so it must be assigned before any call.
-            for (int intIndex = 0; intIndex < (this.drActiveControls.Length); intIndex++)
-            {
-                GlobalVariables.strLog = GlobalVariables.strLog + "drActiveControls[" + intIndex + "] = " + Convert.ToInt32(this.drActiveControls[intIndex]["ControlID"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.drActiveControls[intIndex]["PanelID"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.drActiveControls[intIndex]["X"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.drActiveControls[intIndex]["Y"]).ToString()
-                                                                                                          + "|" + Convert.ToSingle(this.drActiveControls[intIndex]["Scale"]).ToString()
-                                                                                                          + "|" + Convert.ToBoolean(this.drActiveControls[intIndex]["Selected"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.drActiveControls[intIndex]["Width"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.drActiveControls[intIndex]["Height"]).ToString()
-                                                                                                          + "|" + this.drActiveControls[intIndex]["Name"].ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.drActiveControls[intIndex]["Size"]).ToString()
-                                                                                                          + "|" + Convert.ToInt32(this.drActiveControls[intIndex]["Order"]).ToString()
-                                                                                                          + "|"
+            // array's rows can be compared with dtaActiveControls line by line. The array holds its
+            // own references, so a row removed from the table can still be in it and prints as
+            // "Detached". An array that is not assigned yet gives one "Null" line.
+            if (this.drActiveControls == null)
+                GlobalVariables.strLog = GlobalVariables.strLog + "drActiveControls = Null" + System.Environment.NewLine;
+            for (int intIndex = 0; this.drActiveControls != null && intIndex < (this.drActiveControls.Length); intIndex++)
+            {
+                GlobalVariables.strLog = GlobalVariables.strLog + "drActiveControls[" + intIndex + "] = " + LogDumpActiveControl(this.drActiveControls[intIndex])
                                                                                                           + System.Environment.NewLine;
             }
 
@@ -157,6 +159,51 @@
             #endregion Etc
 
         }
+
+        /// <summary>
+        /// Formats one active-control row for the dump as eleven fields with a trailing "|":
+        /// ControlID|PanelID|X|Y|Scale|Selected|Width|Height|Name|Size|Order. A row whose values
+        /// can no longer be read gives its RowState, "Deleted" or "Detached", instead.
+        /// </summary>
+        private static string LogDumpActiveControl(DataRow _drRow)
+        {
+            if (!_drRow.HasVersion(DataRowVersion.Default)) return _drRow.RowState.ToString();
+
+            return LogDumpInt32(_drRow, "ControlID")
+                   + "|" + LogDumpInt32(_drRow, "PanelID")
+                   + "|" + LogDumpInt32(_drRow, "X")
+                   + "|" + LogDumpInt32(_drRow, "Y")
+                   + "|" + LogDumpSingle(_drRow, "Scale")
+                   + "|" + LogDumpBoolean(_drRow, "Selected")
+                   + "|" + LogDumpInt32(_drRow, "Width")
+                   + "|" + LogDumpInt32(_drRow, "Height")
+                   + "|" + _drRow["Name"].ToString()
+                   + "|" + LogDumpInt32(_drRow, "Size")
+                   + "|" + LogDumpInt32(_drRow, "Order")
+                   + "|";
+        }
+
+        /// <summary>
+        /// Formats one integer cell for the dump; an empty cell gives "Null", because
+        /// Convert.ToInt32 throws on DBNull. The two methods below do the same for their types.
+        /// </summary>
+        private static string LogDumpInt32(DataRow _drRow, string _strColumn)
+        {
+            if (System.DBNull.Value.Equals(_drRow[_strColumn])) return "Null";
+            return Convert.ToInt32(_drRow[_strColumn]).ToString();
+        }
+
+        private static string LogDumpSingle(DataRow _drRow, string _strColumn)
+        {
+            if (System.DBNull.Value.Equals(_drRow[_strColumn])) return "Null";
+            return Convert.ToSingle(_drRow[_strColumn]).ToString();
+        }
+
+        private static string LogDumpBoolean(DataRow _drRow, string _strColumn)
+        {
+            if (System.DBNull.Value.Equals(_drRow[_strColumn])) return "Null";
+            return Convert.ToBoolean(_drRow[_strColumn]).ToString();
+        }
         #endregion Log Dump
 
         #region Event Name Combo
